The chat log never forgets anything. Every message, join, leave, kill and death notice is tacked onto the end of the chat text box, so in a long session the text keeps growing. Each new line rebuilds an ever larger string, and a single UI text element eventually cannot draw it all. Old lines also pile up off-screen where nobody reads them. The log should keep only the most recent entries, with limits on entry count and total characters adjustable in the inspector. The visible format of each line must stay exactly as it is today.

Right now every RPC handler writes to the text box in the same way: it takes `chatBox.text`, adds a newline and the new entry, and assigns the result back. `GetText` does this for player lines and system text. `AddCon` and `DelCon` do it for joins and leaves, with `DelCon` also called locally from `OnPhotonPlayerDisconnected`. `Death` and `Killed` do it for combat notices. Nothing ever takes text out of the box. `Start` sets it to `chatString` once, which is empty at that point, and from then on it only grows.

That matters in two ways. Every append allocates a new string the size of the whole history, so the cost of one chat line grows with the length of the session. More seriously, a Unity UI `Text` has a ceiling on how many characters it can build geometry for. A busy match with frequent kill and death broadcasts can reach that ceiling, and then the chat panel stops rendering properly. Lines scrolled far out of view serve no purpose anyway.

The fix is to treat the log as a bounded history instead of one ever-growing string. I will keep the entries in a `Queue<string>`. When a new entry arrives I enqueue it and drop from the front while a limit is exceeded, then redraw the text box from the queue. A queue fits exactly: entries only enter at the back and leave at the front.

There are two limits, and they do different jobs. A maximum entry count is what a player thinks of as "how much history the chat keeps", so it gets its own serialized field, `maxLines`, defaulting to 50. A count alone does not protect the text element, because fifty very long lines can still be too much. So there is also `maxCharacters`, defaulting to 5000, which bounds the length of the string actually assigned to `chatBox.text`. Both are `[SerializeField]` privates, like `inputBox`, so a scene can tune them without the scene-building code having to touch them. A value of zero or less switches that limit off, so someone who wants the old unbounded log can get it back from the inspector.

To avoid summing every entry on every message, I keep a running `historyLength`. It holds the character count of the rendered text: each entry's length plus one for its leading newline. Enqueueing adds that amount, and dequeueing through a small `DropOldest` helper subtracts it. This number always equals the length of the rebuilt string, so the character limit is checked against exactly what will be shown.

The rendering has to give the same text as today for the same entries. Today the box starts empty and each handler prepends `"\n"` to its entry, so the text is a newline before each entry in arrival order. `RenderHistory` rebuilds exactly that with a reused `StringBuilder`: for each entry in the queue, a `'\n'` followed by the entry. The multiplayer tests depend on this. They check that the box ends with `"\n[Cid]: hello all"` and with `"\nconnected: Gus\ndisconnected: Gus"`. Both hold unchanged as long as neither limit is reached, and a handful of test messages is nowhere near 50 entries or 5000 characters.

I considered trimming the existing string instead: finding the first newline after the start and cutting there. That avoids a second copy of the data. But it means searching the text on every message, and it breaks if an entry contains newlines of its own, for example pasted multi-line input. The queue keeps entry boundaries exact no matter what an entry contains. Rebuilding the string from the queue costs the same as today's concatenation, but it is now bounded by the limits instead of the length of the session.

All five handlers change to the same one-liner. `Death`, `Killed`, `AddCon` and `DelCon` pass their translator prefix, a space and the name to `AppendLine`. `GetText` passes `newText` through unchanged and keeps resetting `chatString` and `chatting` as before. `SendText`, `SendSystemText`, `Connected` and `Disconect` are untouched, so what goes over the wire is identical. The RPC names and their single string argument, which other code also calls directly, stay as they are. This is purely a local display change, and every client trims its own copy independently.

Edge cases. A single entry longer than the whole character budget would be kept alone and still overflow. So `AppendLine` first cuts such an entry to `maxCharacters - 1` characters, which leaves room for its newline. With `maxCharacters` set to 1, this gives an empty entry rendered as a bare newline, which is harmless. Both trimming loops also require `history.Count > 1`, so the entry just added is never dropped and the box never ends up empty right after a message. An entry of null can come through an RPC. Today `"\n" + null` simply yields `"\n"`, so `AppendLine` maps null to `string.Empty` to produce the same output rather than throwing on `.Length`.

`Start` clears the queue and zeroes `historyLength` before assigning `chatString` to the box. Then a reloaded component starts from a consistent state, and the running length never drifts from the queue's real contents. The queue itself is initialised at the field declaration. A handler that runs before `Start`, or on a component that disabled itself outside a network session, therefore still has a valid queue to write to.

Two concrete cases, with the defaults. Say 51 player lines arrive, "[abc]: m1" through "[abc]: m51", each 9 or 10 characters long. Today the box holds all 51, and the same happens in a session of thousands. With the change, the 51st entry pushes the count to 51, which is above `maxLines`, so "[abc]: m1" is dropped. The box then reads "\n[abc]: m2" through "\n[abc]: m51", and the character total of about 500 is far below 5000. Now say entries of 100 characters each. Each costs 101, so 49 entries make 4949. The 50th raises the total to 5050, which is more than 5000, so the oldest is dropped and the box holds 49 entries. Here the character limit, not the count, is what trims.

The header comment describes how messages reach the box. I will add a sentence saying that the log keeps only the most recent entries within the two limits, so it no longer implies an endless append. The other comments, about when the panel shows and where sends happen, stay correct.

Tests should pin down several things. The exact format is unchanged for short sessions, which the existing `EndsWith` assertions already cover. After `maxLines + 1` `GetText` calls, the first entry is gone and the last is present. A run of long entries never makes `chatBox.text.Length` exceed `maxCharacters`. An oversized single entry shows up truncated rather than dropped. Because the fields are private and serialized, a test can set them through the same reflection helper the scene code uses for `inputBox`.

@@ -3,8 +3,12 @@
  * the chat panel only while the local player object exists and is active. It toggles the panel
  * with the Y key through the mobile input wrapper, and sends the input line once a UI callback has
  * set the pending flag. Messages, joins, leaves and kill notices are broadcast via the server, so
- * every client, the sender included, appends them in the RPC handlers.
+ * every client, the sender included, appends them in the RPC handlers. The log keeps only the
+ * most recent entries: the oldest ones are dropped once the entry count passes maxLines or the
+ * shown text passes maxCharacters.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +19,17 @@
 	private InputField inputBox;
 	
 	string chatString = string.Empty;
+	// Upper bound on the number of entries kept in the log; 0 or less keeps every entry.
+	[SerializeField]
+	private int maxLines = 50;
+	// Upper bound on the characters shown in chatBox, since a single Text element can only draw
+	// a limited amount of text; 0 or less disables the limit.
+	[SerializeField]
+	private int maxCharacters = 5000;
+	readonly Queue<string> history = new Queue<string>();
+	// Length of the rendered log: every entry plus the newline in front of it.
+	int historyLength = 0;
+	readonly StringBuilder historyBuilder = new StringBuilder();
 	public string username = string.Empty;
 
 	Mobile mobile;
@@ -38,6 +53,8 @@
 			enabled = false;
 			return;
 		}
+		history.Clear();
+		historyLength = 0;
 		chatBox.text = chatString;
 		username = Virtual.NetworkManager.advancedSettings.username;
 	}
@@ -110,25 +127,25 @@
 	[PunRPC]
 	void Death(string name)
 	{
-		chatBox.text = chatBox.text + "\n"+ PlayerWasDeath.LastText + " " + name;
+		AppendLine(PlayerWasDeath.LastText + " " + name);
 	}
 	
 	[PunRPC]
 	void Killed(string name)
 	{
-		chatBox.text = chatBox.text + "\n"+ PlayerKilled.LastText + " " + name;
+		AppendLine(PlayerKilled.LastText + " " + name);
 	}
 
 	[PunRPC]
 	void AddCon(string name)
 	{
-		chatBox.text = chatBox.text + "\n"+ ConnectedTR.LastText + " " + name;
+		AppendLine(ConnectedTR.LastText + " " + name);
 	}
 	
 	[PunRPC]
 	void DelCon(string name)
 	{
-		chatBox.text = chatBox.text + "\n"+ DisconectTR.LastText + " " + name;
+		AppendLine(DisconectTR.LastText + " " + name);
 	}
 	
 	public void SendIT()
@@ -139,8 +156,57 @@
 	[PunRPC]
 	void GetText(string newText)
 	{
-		chatBox.text = chatBox.text + "\n" + newText;
+		AppendLine(newText);
 		chatString = string.Empty;
 		chatting = false;
 	}
+
+	// Adds one entry to the log, drops the oldest entries once either limit is passed and
+	// redraws the text box, which always reads as "\n" followed by each kept entry.
+	void AppendLine(string line)
+	{
+		// A null entry renders as an empty line, the same as concatenating it would.
+		if (line == null)
+		{
+			line = string.Empty;
+		}
+		// An entry longer than the whole budget keeps only its start so the box still renders.
+		if (maxCharacters > 0 && line.Length + 1 > maxCharacters)
+		{
+			line = line.Substring(0, maxCharacters - 1);
+		}
+		history.Enqueue(line);
+		historyLength += line.Length + 1;
+		TrimHistory();
+		RenderHistory();
+	}
+
+	// Never drops the newest entry, so the box is not left empty right after a message.
+	void TrimHistory()
+	{
+		while (history.Count > 1 && maxLines > 0 && history.Count > maxLines)
+		{
+			DropOldest();
+		}
+		while (history.Count > 1 && maxCharacters > 0 && historyLength > maxCharacters)
+		{
+			DropOldest();
+		}
+	}
+
+	void DropOldest()
+	{
+		string oldest = history.Dequeue();
+		historyLength -= oldest.Length + 1;
+	}
+
+	void RenderHistory()
+	{
+		historyBuilder.Length = 0;
+		foreach (string entry in history)
+		{
+			historyBuilder.Append('\n').Append(entry);
+		}
+		chatBox.text = historyBuilder.ToString();
+	}
 }
